The weapon category ability spells out its "true" and "false" halves separately at every stage. Loading, running and initializing each have one copy of the code per branch, and each run or initialize copy carries its own null check because a branch missing from the config is stored as null. A fix to one copy can easily miss its twin. Each stage should be written once, and an omitted branch should need no special handling where it is used. Configs must behave exactly as they do today: same actions, same order, same unit, and nothing happening for an omitted branch.

The ability has two lists of actions, onTrue and onFalse, and a flag, lastResult, that says which one applies. That is a small idea, but the present code states it several times over. The constructor has two blocks that differ only in the key and the field. Execute has an if and else whose arms differ only in the list they walk, and Initialize has the same shape again with a different call inside. So there are six near-identical pieces where three would do.

The cause of much of the nesting is the choice to leave a list null when its key is absent from the config. The comment on the fields says so, and adds that every use checks for null first. That is a rule each new use has to remember. It also puts a second level of branching inside each arm of the first, so the line that does the work, action.Execute(unit) or action.Initialize(), sits under an if, another if and a foreach.

The simplest remedy is to remove the null state at its source. If an omitted branch is an empty list, a foreach over it runs zero times, which is precisely what the null check achieves now. I introduce LoadBranch, which always creates a list and fills it through TargetResolver.LoadComponents only when the config has the key. The null test on the config value stays there, because I have no grounds to assume that LoadComponents accepts a null value.

With both lists always present, choosing between them becomes one expression. I put it in a private property, ActiveBranch, which returns onTrue when lastResult is true and onFalse otherwise. Execute and Initialize both iterate over it. The rule that Initialize follows the latest answer from Execute is then visible in the code, since both ask the same property, instead of being implied by two matching if statements.

I considered keeping the null lists and only sharing the selection. That would leave one null check in Execute and another in Initialize, plus the field comment warning about them, so the awkward rule would survive in a smaller form. I also considered one helper that takes a delegate and applies it to the chosen list. For two short loops that is more machinery than it saves, and the lambda in Execute would capture unit and allocate during ability execution. Two plain foreach loops read better.

Take a config that has OnTrue with two actions and no OnFalse. Today the constructor gives onTrue a list of two and leaves onFalse null. When a target's weapon matches, lastResult is true, the onTrue check passes and both actions get Execute(unit). When it does not match, the else arm finds onFalse null and does nothing. Afterwards onTrue still holds two actions and onFalse holds zero. A match makes ActiveBranch return the list of two, and both get Execute(unit) in the same order. A mismatch returns the empty list and the loop body never runs.

Now take Initialize on a fresh instance whose config has only OnFalse, with one action. Here lastResult is still false, so the present code goes to the else arm, sees a non-null onFalse and initializes that one action. With the property, false selects onFalse and the same action is initialized once. If the config had only OnTrue instead, the present code would find onFalse null and do nothing, and the new loop would walk an empty list and likewise do nothing. The summary on Initialize therefore remains accurate as it stands.

One subtle point is what happens if an action, while running, causes this same ability to execute again and flips lastResult. In the present code the arm is chosen before its loop starts, so a later change of the flag does not switch lists midway. A foreach evaluates its collection expression once, on entry, so reading ActiveBranch there has the same effect. The property must not be read inside the loop body, and it is not.

Load order is also worth preserving, in case loading components has side effects in the shared context. OnTrue is still loaded before OnFalse. The one difference is that the field is assigned after its components are loaded instead of before, which matters only if something looks at this object's private lists during construction, and nothing in the constructor does. LoadBranch is an instance method because it needs context, which the constructor already uses at the same point. Since both fields are now set exactly once, I mark them readonly, which backs up the claim that they are never null.

The comment on the lists has to change, since it describes the null state that goes away. The remark inside Execute about actions receiving the Execute argument and not the checked target is still true and useful, so it stays with the single remaining loop. From outside nothing moves: the ability is built with a type name, a config value and the ability, and that constructor signature is untouched. The only cost is one empty list per omitted branch for each instance, which is negligible.

A test should pin down the four combinations that matter: match and mismatch, each with its branch present and with it omitted. For a present branch it should check that every action runs once per target, in config order, with the unit given to Execute. For an omitted one it should check that nothing runs and nothing throws. A further case should call Initialize before any Execute and expect only the OnFalse actions to be initialized, then repeat it after a matching Execute and expect only the OnTrue ones.

@@ -17,29 +17,24 @@
         private int category, slot;
         private bool lastResult;
         /// <summary>
-        /// Either list stays null when the config omits that branch; every use checks for null
-        /// first.
+        /// Never null: a branch the config omits is an empty list, so it runs and initializes
+        /// nothing.
         /// </summary>
-        private List<AbilityAction2> onTrue, onFalse;
+        private readonly List<AbilityAction2> onTrue, onFalse;
+
+        // The branch that matches the latest weapon check.
+        private List<AbilityAction2> ActiveBranch
+        {
+            get { return lastResult ? onTrue : onFalse; }
+        }
 
         public WeaponCategoryAbility(string name, KeyValue config, AbilityBase ability) : base(name, config, ability)
         {
             owner.TryGetInt(config["Category"], ref category);
             owner.TryGetInt(config["Slot"], ref slot);
 
-            var branch = config["OnTrue"];
-            if (branch != null)
-            {
-                onTrue = new List<AbilityAction2>();
-                TargetResolver.LoadComponents(branch, onTrue, context);
-            }
-
-            branch = config["OnFalse"];
-            if (branch != null)
-            {
-                onFalse = new List<AbilityAction2>();
-                TargetResolver.LoadComponents(branch, onFalse, context);
-            }
+            onTrue = LoadBranch(config, "OnTrue");
+            onFalse = LoadBranch(config, "OnFalse");
         }
 
         public override void Execute(Unit2 unit = null)
@@ -52,30 +47,25 @@
                 // An empty slot counts as a mismatch and takes the OnFalse branch.
                 lastResult = weapon != null && weapon.Category == category;
 
-                if (lastResult)
+                foreach (AbilityAction2 action in ActiveBranch)
                 {
-                    if (onTrue != null)
-                    {
-                        foreach (AbilityAction2 action in onTrue)
-                        {
-                            // The actions get the Execute argument, not the target whose weapon
-                            // was checked, so they run once per target with the same unit.
-                            action.Execute(unit);
-                        }
-                    }
-                }
-                else
-                {
-                    if (onFalse != null)
-                    {
-                        foreach (AbilityAction2 action in onFalse)
-                        {
-                            action.Execute(unit);
-                        }
-                    }
+                    // The actions get the Execute argument, not the target whose weapon
+                    // was checked, so they run once per target with the same unit.
+                    action.Execute(unit);
                 }
             }
             ListPool<AbilityTarget>.Release(targets);
+        }
+
+        private List<AbilityAction2> LoadBranch(KeyValue config, string key)
+        {
+            var actions = new List<AbilityAction2>();
+            var branch = config[key];
+            if (branch != null)
+            {
+                TargetResolver.LoadComponents(branch, actions, context);
+            }
+            return actions;
         }
 
         /// <summary>
@@ -84,25 +74,9 @@
         /// </summary>
         public override void Initialize()
         {
-            if (lastResult)
+            foreach (AbilityAction2 action in ActiveBranch)
             {
-                if (onTrue != null)
-                {
-                    foreach (AbilityAction2 action in onTrue)
-                    {
-                        action.Initialize();
-                    }
-                }
-            }
-            else
-            {
-                if (onFalse != null)
-                {
-                    foreach (AbilityAction2 action in onFalse)
-                    {
-                        action.Initialize();
-                    }
-                }
+                action.Initialize();
             }
         }
     }
